When uploaded document data doesn't match its declared format, the error gives the same advice whatever was declared: it lists the PNG, JPEG and PDF markers together, even for a format that is none of those. The message should describe only what a file of the declared format looks like, so whoever reads it knows what to check. The error code must stay the same.

DataFormatMismatch puts the declared format into its first sentence and then appends a constant second sentence. That sentence lists a PNG header, a JPEG SOI and %PDF- as examples, whichever format came in. The format is already a parameter, so the message has what it needs to be precise and doesn't use it. For a declared Pdf, two of the three examples are noise. If the enum has a member outside those three, which these lines don't settle, all three examples are beside the point and could send someone looking for the wrong header.

I want the second sentence to depend on the format. With Pdf, the present text ends with "(e.g. PNG header for Png, JPEG SOI for Jpg, %PDF- for Pdf)". The new text ends with "Verify the bytes are a real PDF file with a %PDF- header." With Png, the ending becomes the PNG signature written out in hex, which someone can compare directly with a dump of their bytes. The first sentence, the Validation kind and the code Document.DataFormatMismatch stay as they are, so anything keyed on the code is unaffected. Only something comparing the full description would notice, and that is the intended difference.

One alternative is a separate error per format, but that multiplies codes for what is a single failure. DocumentService passes just data.DataFormat and returns the result, so the signature should stay and the choice of hint belongs behind it, in a private helper. I match on the enum's name rather than on its members because the name is what the description already prints, and the present hint uses the names Png, Jpg and Pdf. The cost is that renaming a member would silently drop it to the general advice instead of failing the build. I accept that, since the general sentence is still true.

That general sentence is the important edge case. A format with no entry, or an undefined numeric value, gets "Verify the bytes are a real file of the declared type." with no foreign header mentioned. The summary comment speaks of a fixed hint, so it has to change too. A test should pin the unchanged code, check that the Pdf description contains %PDF- and mentions neither PNG nor JPEG, and check that an undefined enum value yields the general sentence without throwing.

@@ -19,14 +19,14 @@
     public static Error DataEmpty => Error.Validation("Document.DataEmpty", "Document data decoded to zero bytes.");
 
     /// <summary>
-    /// The enum name of the declared format goes into the description. For example,
-    /// PrintJobDocumentFileFormat.Pdf gives "...the declared format 'Pdf'." followed by the fixed
-    /// hint.
+    /// The enum name of the declared format goes into the description, followed by a hint for that
+    /// format only. For example, PrintJobDocumentFileFormat.Pdf gives "...the declared format
+    /// 'Pdf'." and then a hint that names the %PDF- header.
     /// </summary>
     public static Error DataFormatMismatch(PrintJobDocumentFileFormat format) =>
         Error.Validation("Document.DataFormatMismatch",
             $"Document data does not match the declared format '{format}'. " +
-            "Verify the bytes are a real file of the declared type (e.g. PNG header for Png, JPEG SOI for Jpg, %PDF- for Pdf).");
+            ExpectedContentHint(format));
 
     public static Error OwnerRequired => Error.Validation("Document.OwnerRequired", "Exactly one of OrderFulfillmentId or ShippingPackageId must be specified.");
 
@@ -40,4 +40,22 @@
         Error.NotFound("Document.ShippingPackageNotFound", $"Shipping package '{id}' was not found.");
 
     public static Error IdsNull => Error.Validation("Document.IdsNull", "Document ids can't be null.");
+
+    /// <summary>
+    /// Describes how a file of the declared format begins. Matches on the enum name, the same text
+    /// that the description shows. A format without an entry here gets the general advice alone, so
+    /// the message never points at the header of another format.
+    /// </summary>
+    private static string ExpectedContentHint(PrintJobDocumentFileFormat format) =>
+        format.ToString() switch
+        {
+            "Png" =>
+                "Verify the bytes are a real PNG file with the PNG signature (89 50 4E 47 0D 0A 1A 0A).",
+            "Jpg" =>
+                "Verify the bytes are a real JPEG file with the JPEG SOI marker (FF D8).",
+            "Pdf" =>
+                "Verify the bytes are a real PDF file with a %PDF- header.",
+            _ =>
+                "Verify the bytes are a real file of the declared type."
+        };
 }
